The control port tests only ever let a client watch one node, and they barely check whom a packet addresses. A context menu request is checked for its subscriber but not its node, and an execution for neither, so a service that mixed up two watched nodes would still pass. Please cover a client that watches two nodes under different subscribers: data, structure and menus must reach the right one, and dropping one must leave the other working. Menu requests and executions should be checked for subscriber and node everywhere, and a watched node named twice in one packet should fail.

The control protocol is about addressing. Nearly every packet body the tests handle starts from a pair, a subscriber and a node, and the service's main duty on this port is to translate between the subscriber a client chose and the one it uses on the wire. The client test follows one such pair from end to end, and with a single pair in play most addressing mistakes are invisible.

The context menu part shows it best. After RequestContextMenu the test reads the subscriber at offset 20 of the ConG body and compares it with watched.Key, but it never looks at the node that should follow. After ExecuteContextMenu it passes the ConE packet straight to Executed, which returns only an item name and an argument. The packet could name any subscriber and any node and the assertion would still hold.

Take a concrete case. Say the wire subscriber is 5, the watched node is 0x1234, and the service wrongly sends the execution to node 0x5678. Today Executed gives "Go" and "now", which equals the expected pair, so the test passes. Once the address is compared as well, (5, 0x5678) is set against (5, 0x1234) and the test fails on exactly the field that is wrong.

Sharper checks on one node are still not enough. If the service sent every View or Stru entry to whichever subscriber it registered first, a client with one subscriber would get the right answer by accident. So I want a test in which one client subscribes two nodes, 0x1234 under 77 and 0x5678 under 78, and then gets data for them in the opposite order. The client is shown 0x0000004D for 77 and 0x0000004E for 78, so a swap or a fixed choice appears in the recorded call.

Watched is in the way of that test. It returns as soon as it meets the requested node and drops the rest of the packet. If the service puts both nodes into one Subs packet, as entries (5, 0x1234) and (6, 0x5678), asking for 0x1234 returns the first and loses the second. A second call for 0x5678 then reads on for a packet that never comes. I don't want the test to depend on whether the service batches its subscriptions, because that is not what it is about.

So the collecting moves into WatchedAll, which takes any number of nodes and reads packets until it holds an entry for each. With the batched packet above it finishes after one read with both pairs; with two separate packets it finishes after two. Entries for nodes nobody asked for are skipped, as Watched does today. Watched keeps its signature and becomes the one-node case of the same loop, so there is a single place that decides what counts as found.

There is one deliberate difference. WatchedAll stores entries with Dictionary.Add, so a requested node that turns up twice before all are found, or twice within one packet, throws. At present Watched returns the first match and never notices a repeat behind it. Subscribing the same node twice in one packet would be a fault worth hearing about, and since the loop always goes through a whole packet, it costs nothing to detect.

For the address I add Addressed, which reads the u32 at 20 and the u64 at 24. The subscriber at 20 is what the ConG check already relies on. The node straight after it follows the order that the ConS and Stru bodies use, and together they fill the twelve bytes before the item name length of a ConE at 32. That the service really writes the node there in both packets is an inference from this layout, probably right, and the first run has to confirm it.

I considered widening Executed so that it returns the address too, and decided against it. ServiceCommandTests takes a KeyValuePair of two strings from Executed, and it also uses Entries, ViewEntry and the packet codes. A separate helper leaves all of those as they are, and it serves ConG as well, which has no item name to parse.

The menu exchange itself is needed in both client tests: request, ConG, ConS, display, execute, ConE. Copying it would give two places in which the new address checks could drift apart, so I move it into MenuRoundTrip. It takes the client's node, the wire pair and the subscriber text the client should see. The existing test calls it with 0x0000004D and keeps every check it has: the subscriber is now compared as part of the pair, and the displayed menu, the item and the "now" argument are compared as before.

In the two-node test I run the exchange on the second node only, while the first is still watched. That is the case where a service that falls back to the first registered entry goes wrong. Running it for the first node as well would add little, since the one-node test already covers that path. The Stru body gets a small builder, StruEntry, for the same reason, because it is now sent three times; it writes the same fields in the same order as the inline version.

I send the two View entries in separate packets. What I want to pin here is which subscriber receives which value, not how the service groups calls to a client, and one entry per packet keeps the expected sequence of TreeData calls plain. Sending 0x5678 before 0x1234 is what makes the order meaningful: first "TreeData 0x0000004E second", then "TreeData 0x0000004D first".

The last thing to pin down is independence after unsubscribing. The test drops the first node, checks that UnSu names the same pair Subs did, and then sends another View for the second. If the service had discarded all of the client's nodes, that value would never arrive. I do not send a late View for the dropped node, because nothing here says whether the service should ignore it or report it, and a test should not settle that by guesswork. At the end the second node is unsubscribed too and its UnSu pair is checked, so the shared service carries no subscription over from this test.

The comment at the head describes the tests one by one, so it needs a sentence about the new one; its remark about fixed byte offsets remains true of the helpers. No packet code, body layout or sequence number in the existing tests changes. The literals passed to ControlSubscriber, ControlTreeHandle and TestInstrument.Packet stay literals in the new code as well, so it makes no assumption about the exact parameter types of those calls.

@@ -4,8 +4,9 @@
  * packet, and after the test answers with View entries, the service sends ConE executions and
  * reports the console text and properties. The second test subscribes a node through the remoting
  * service and follows it onto the wire. It covers a malformed and then a well-formed View, a Stru
- * packet, a context menu round trip over ConG, ConS and ConE, and UnSu. The helpers build and
- * parse the packet bodies by fixed byte offsets.
+ * packet, a context menu round trip over ConG, ConS and ConE, and UnSu. The third test watches two
+ * nodes under different subscribers and checks that the service never mixes them up. The helpers
+ * build and parse the packet bodies by fixed byte offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -110,24 +111,10 @@
                 Assert.StartsWith("Malformed IccView packet", instrument.Tune.Next("Malformed"));
                 TestInstrument.Send(control, TestInstrument.Packet(View, 4, BitConverter.GetBytes(1), entry));
                 Assert.Equal("TreeData 0x0000004D 42", instrument.Tune.Next("TreeData"));
-                // Stru body: a count of 1, the wire subscriber, node 0x1234, a u64 0, an i32 0,
-                // then the text "Node".
-                TestInstrument.Send(control, TestInstrument.Packet(Stru, 5, BitConverter.GetBytes(1), BitConverter.GetBytes(watched.Key),
-                    BitConverter.GetBytes(0x1234ul), BitConverter.GetBytes(0ul), BitConverter.GetBytes(0), TestInstrument.Text("Node")));
+                TestInstrument.Send(control, TestInstrument.Packet(Stru, 5, BitConverter.GetBytes(1), StruEntry(watched, "Node")));
                 Assert.Equal("TreeStructure 0x0000004D Node", instrument.Tune.Next("TreeStructure"));
 
-                Assert.True(TestInstrument.Service.RequestContextMenu(id, node));
-                byte[] request = TestInstrument.Receive(control, ConG);
-                // The ConG body carries the wire subscriber id at offset 20.
-                Assert.Equal(watched.Key, BitConverter.ToUInt32(request, 20));
-                // ConS body: wire subscriber, node, item count 1, then the item's four texts.
-                TestInstrument.Send(control, TestInstrument.Packet(ConS, 6, BitConverter.GetBytes(watched.Key), BitConverter.GetBytes(0x1234ul),
-                    BitConverter.GetBytes(1), TestInstrument.Text("Go"), TestInstrument.Text("Go!"), TestInstrument.Text(""), TestInstrument.Text("")));
-                Assert.Equal("DisplayContextMenu 0x0000004D Go", instrument.Tune.Next("DisplayContextMenu"));
-                ControlTreeContextItem item;
-                Assert.True(ControlTreeContextItem.Create("Go", "Go!", "", "", out item));
-                Assert.True(TestInstrument.Service.ExecuteContextMenu(id, node, item, "now", null));
-                Assert.Equal(new KeyValuePair<string, string>("Go", "now"), Executed(TestInstrument.Receive(control, ConE)));
+                MenuRoundTrip(instrument, control, node, watched, "0x0000004D");
 
                 Assert.True(TestInstrument.Service.Unsubscribe(id, new[] { node }));
                 // UnSu must name the same wire subscriber and node pair that Subs named.
@@ -137,6 +124,54 @@
             }
         }
 
+        [Fact]
+        public void NodesOfOneClientKeepTheirOwnSubscribers()
+        {
+            using (TestInstrument instrument = new TestInstrument())
+            {
+                NetworkStream control = instrument.ConnectControl();
+                // The client is shown 77 as 0x0000004D and 78 as 0x0000004E.
+                ControlTreeSubscriber first = new ControlTreeSubscriber(new ControlSubscriber(77), new ControlTreeHandle(0x1234));
+                ControlTreeSubscriber second = new ControlTreeSubscriber(new ControlSubscriber(78), new ControlTreeHandle(0x5678));
+                int id = instrument.Settings.Id;
+
+                Assert.True(TestInstrument.Service.Subscribe(id, new[] { first, second }));
+                Dictionary<ulong, KeyValuePair<uint, ulong>> wire = WatchedAll(control, Subs, 0x1234, 0x5678);
+
+                // The second node is answered first, so a service that goes by the order of
+                // subscription instead of the address is caught.
+                TestInstrument.Send(control, TestInstrument.Packet(View, 2, BitConverter.GetBytes(1),
+                    ViewEntry(wire[0x5678].Key, (WellKnownNode)0x5678, "second")));
+                TestInstrument.Send(control, TestInstrument.Packet(View, 3, BitConverter.GetBytes(1),
+                    ViewEntry(wire[0x1234].Key, (WellKnownNode)0x1234, "first")));
+                Assert.Equal("TreeData 0x0000004E second", instrument.Tune.Next("TreeData"));
+                Assert.Equal("TreeData 0x0000004D first", instrument.Tune.Next("TreeData"));
+                TestInstrument.Send(control, TestInstrument.Packet(Stru, 4, BitConverter.GetBytes(1), StruEntry(wire[0x5678], "Second")));
+                TestInstrument.Send(control, TestInstrument.Packet(Stru, 5, BitConverter.GetBytes(1), StruEntry(wire[0x1234], "First")));
+                Assert.Equal("TreeStructure 0x0000004E Second", instrument.Tune.Next("TreeStructure"));
+                Assert.Equal("TreeStructure 0x0000004D First", instrument.Tune.Next("TreeStructure"));
+                MenuRoundTrip(instrument, control, second, wire[0x5678], "0x0000004E");
+
+                // Dropping the first node must not stop the second.
+                Assert.True(TestInstrument.Service.Unsubscribe(id, new[] { first }));
+                Assert.Equal(wire[0x1234], Watched(control, UnSu, 0x1234));
+                TestInstrument.Send(control, TestInstrument.Packet(View, 7, BitConverter.GetBytes(1),
+                    ViewEntry(wire[0x5678].Key, (WellKnownNode)0x5678, "still watched")));
+                Assert.Equal("TreeData 0x0000004E still watched", instrument.Tune.Next("TreeData"));
+                Assert.True(TestInstrument.Service.Unsubscribe(id, new[] { second }));
+                Assert.Equal(wire[0x5678], Watched(control, UnSu, 0x5678));
+            }
+        }
+
+        /// <summary>
+        /// A Stru entry: wire subscriber, node, a u64 0, an i32 0, then the text.
+        /// </summary>
+        internal static byte[] StruEntry(KeyValuePair<uint, ulong> wire, string text)
+        {
+            return BitConverter.GetBytes(wire.Key).Concat(BitConverter.GetBytes(wire.Value))
+                .Concat(BitConverter.GetBytes(0ul)).Concat(BitConverter.GetBytes(0)).Concat(TestInstrument.Text(text)).ToArray();
+        }
+
         /// <summary>
         /// An IccView entry: owner, node, status, then the value and two empty texts.
         /// </summary>
@@ -150,6 +185,28 @@
         }
 
         /// <summary>
+        /// Requests, shows and executes a context menu of the node. Both packets of the service must
+        /// name the wire pair, and the client must be shown its own subscriber.
+        /// </summary>
+        private static void MenuRoundTrip(TestInstrument instrument, NetworkStream control, ControlTreeSubscriber node,
+            KeyValuePair<uint, ulong> wire, string shown)
+        {
+            int id = instrument.Settings.Id;
+            Assert.True(TestInstrument.Service.RequestContextMenu(id, node));
+            Assert.Equal(wire, Addressed(TestInstrument.Receive(control, ConG)));
+            // ConS body: wire subscriber, node, item count 1, then the item's four texts.
+            TestInstrument.Send(control, TestInstrument.Packet(ConS, 6, BitConverter.GetBytes(wire.Key), BitConverter.GetBytes(wire.Value),
+                BitConverter.GetBytes(1), TestInstrument.Text("Go"), TestInstrument.Text("Go!"), TestInstrument.Text(""), TestInstrument.Text("")));
+            Assert.Equal("DisplayContextMenu " + shown + " Go", instrument.Tune.Next("DisplayContextMenu"));
+            ControlTreeContextItem item;
+            Assert.True(ControlTreeContextItem.Create("Go", "Go!", "", "", out item));
+            Assert.True(TestInstrument.Service.ExecuteContextMenu(id, node, item, "now", null));
+            byte[] execution = TestInstrument.Receive(control, ConE);
+            Assert.Equal(wire, Addressed(execution));
+            Assert.Equal(new KeyValuePair<string, string>("Go", "now"), Executed(execution));
+        }
+
+        /// <summary>
         /// The (subscriber, node) entries of a Subs or UnSu packet.
         /// </summary>
         internal static IEnumerable<KeyValuePair<uint, ulong>> Entries(byte[] packet)
@@ -167,18 +224,38 @@
         /// </summary>
         internal static KeyValuePair<uint, ulong> Watched(NetworkStream control, uint code, ulong node)
         {
-            // Packets and entries for other nodes, such as the core nodes, are skipped until the
-            // requested node appears.
-            while (true)
+            return WatchedAll(control, code, node)[node];
+        }
+
+        /// <summary>
+        /// The entries for all the nodes, by node, from as many Subs or UnSu packets as it takes.
+        /// </summary>
+        internal static Dictionary<ulong, KeyValuePair<uint, ulong>> WatchedAll(NetworkStream control, uint code, params ulong[] nodes)
+        {
+            // Packets and entries for other nodes, such as the core nodes, are skipped until every
+            // requested node has appeared. Add throws if one of them is repeated.
+            Dictionary<ulong, KeyValuePair<uint, ulong>> found = new Dictionary<ulong, KeyValuePair<uint, ulong>>();
+            while (found.Count < nodes.Length)
             {
                 foreach (KeyValuePair<uint, ulong> entry in Entries(TestInstrument.Receive(control, code)))
                 {
-                    if (entry.Value == node)
+                    if (nodes.Contains(entry.Value))
                     {
-                        return entry;
+                        found.Add(entry.Value, entry);
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// The (subscriber, node) pair that a ConG or ConE packet addresses.
+        /// </summary>
+        internal static KeyValuePair<uint, ulong> Addressed(byte[] packet)
+        {
+            // The u32 subscriber is at 20 and the u64 node at 24. In a ConE the name length
+            // follows at 32.
+            return new KeyValuePair<uint, ulong>(BitConverter.ToUInt32(packet, 20), BitConverter.ToUInt64(packet, 24));
         }
 
         /// <summary>
